The item tests can only give an item two prices. The shared setup always stores the same two price groups, Retail and Wholesale, and the item helper pairs each price with a group by position. Asking for a third price runs past the end of the group array and fails with a bare index error. As a result, nothing checks that the maximum price count goes above two. Nothing checks either that a price in a later group is read back under that group. A test should be able to say which price groups it needs, and the helper should report plainly when a test asks for more prices than there are groups.

Today `Basics` stores one VAT rate, one department and a fixed pair of price groups. The array it builds is `new[] { "Retail", "Wholesale" }`. `Add` then turns each value in `prices` into a `PriceTableModel` whose `PriceGroupID` is `priceGroups[i]`. The comment on the `priceGroups` field already admits the limit: a third index would run past the array. The only check of `getItemsMaxPriceCount` therefore compares against 2 for all items and 1 for code 502, and it could never see a count of three.

The gap is in the fixture, not in the library. The method that counts prices per item probably works for any number of groups. The tests just have no way to create a third one. A small option on the setup closes that gap. A test can pass the names of the price groups it wants. With no names, it still gets Retail and Wholesale in that order.

I want to use a `params string[]` on `Basics`. Every existing call is written `Basics()`, and with `params` that call still compiles and receives an empty array. I map the empty array back to the two default names, so the current tests store exactly what they store today, with the same group IDs in the same order. I considered two other approaches. One was a third hard-coded group. That would silently change what every test stores and would still cap the count. The other was a count argument with generated names. Names make the new test easier to read next to the comment that says the i-th price goes to the i-th group.

`Add` itself stays as it is in its pairing rule. The only change there is a clear failure when a test passes more prices than `Basics` stored. Today, `Add("X", new[] { 1.0, 2.0, 3.0 })` after `Basics()` throws an `IndexOutOfRangeException` from inside the `Select`, while the model is being built. With the new assertion it fails first with a message saying Add got 3 prices but Basics stored 2 price groups. That is still a failure, just one that names its cause.

There is one edge case. The new assertion reads `priceGroups.Length` even when `prices` is empty. Before, an empty `prices` array never touched `priceGroups`. Every test that calls `Add` calls `Basics` first, as the class comment requires, so the field is always set by then. The recipe test's calls with `new double[0]` compare 0 against 2 and pass.

The new test stores three groups: Retail, Wholesale and Staff. It adds item 701 with prices 3.0, 2.5 and 2.0, and item 702 with a single price of 1.2. Across all items `getItemsMaxPriceCount` should then give 3. Restricted to code 701 it should give 3, and restricted to code 702 it should give 1. That is the case the current fixture cannot express. The existing test keeps its own expectations of 2, 1 and 0 untouched, because it still runs on the default pair.

The new test also checks the pairing rule from the read side. It reads the item back with `GetItem` and a filter that sets only `WithPricingInfo`, while the validate test reads prices with a filter that also sets `WithBarcode`. Three price rows should come back. The row whose `PriceGroupID` is `priceGroups[0]` should hold 3.0, and the row for `priceGroups[2]` should hold 2.0. I look the rows up by group ID rather than by position, because the order in which the store returns price rows is probably not guaranteed. I compare the prices with the plain generic `Assert.Equal`, because `Price` is fed from a double and may be exposed as a nullable double, which the precision overload would not accept. I count rows with LINQ's `Count()`, so the check does not depend on whether `PriceTable` comes back as an array or a list.

Several comments become false and need mending. The class header says Basics stores two price groups. The field comment says Add accepts at most two prices. The summary on `Basics` says nothing about choosing groups. The comment above the `priceGroups` assignment still holds, since groups are still added in array order, so it stays.

The item codes 701 and 702 give barcodes 77701 and 77702 under the helper's prefix rule. They do not collide with the 5xx and 6xx codes used elsewhere, though each test probably runs against a fresh store anyway. The new test does not touch VAT or department handling, which keep the values `Basics` always stored.

What the new case pins down is twofold. The maximum price count really reflects the number of price rows on the richest item, not a ceiling of two. And a price passed in third position ends up under the third group the test created, rather than being dropped or moved to another group.

@@ -1,8 +1,9 @@
 /*
  * Tests item and recipe methods of the library object that no interface lists, reaching it by
  * casting the instance returned for IDbItems. Tests that need items call Basics first. It stores
- * one VAT rate, one department and two price groups, and Add then puts their IDs on every item and
- * price row. Item costs and the user who queued an import are written straight through
+ * one VAT rate, one department and two price groups, or the price groups a test names, and Add
+ * then puts their IDs on every item and price row. Item costs and the user who queued an import
+ * are written straight through
  * DatabaseEntities before the methods run. The expected numbers at the assertions are traced in
  * the comments beside them.
  */
@@ -33,8 +34,8 @@
         /// </summary>
         private long vat, department;
         /// <summary>
-        /// Holds two price-group IDs, so Add accepts at most two prices: a third index would run
-        /// past the array.
+        /// Holds one price-group ID per group Basics stored, two unless the test named others, so
+        /// Add accepts at most that many prices.
         /// </summary>
         private long[] priceGroups;
 
@@ -48,21 +49,29 @@
 
         /// <summary>
         /// Must run before Add in each test, since Add copies vat, department and priceGroups into
-        /// the new item.
-        /// </summary>
-        private void Basics()
-        {
+        /// the new item. With no names it stores the Retail and Wholesale price groups; a test that
+        /// needs more prices per item names its own groups, one per price.
+        /// </summary>
+        private void Basics(params string[] groupNames)
+        {
+            if (groupNames.Length == 0)
+            {
+                groupNames = new[] { "Retail", "Wholesale" };
+            }
             Db.Instance(out IDbVat vats, out IDbDepartment departments, out IDbPriceGroups groups);
             vat = vats.AddOrUpdateVat(new VatModel { VatCode = "10", VatValue = 0.1, UpdateBy = "t", UpdateDate = Now, ServerMaps = NoMaps }).ID;
             department = departments.AddOrUpdateDepartment(new DepartmentModel { DepartmentID = 1, Department = "Bakery", UpdateDate = Now, ServerMaps = NoMaps }).ID;
             // Groups are added in array order, so Add pairs the i-th price with the i-th group:
             // the first price goes to the first group.
-            priceGroups = new[] { "Retail", "Wholesale" }.Select(g => groups.AddOrUpdatePriceGroup(new PriceGroupsModel { PriceGroup = g, UpdateBy = "t", UpdateDate = Now, ServerMaps = NoMaps }).ID).ToArray();
+            priceGroups = groupNames.Select(g => groups.AddOrUpdatePriceGroup(new PriceGroupsModel { PriceGroup = g, UpdateBy = "t", UpdateDate = Now, ServerMaps = NoMaps }).ID).ToArray();
         }
 
         /// <summary>Stores an item with a barcode, one price per given value and its components; returns it as read back.</summary>
         private ItemModel Add(string code, double[] prices, params (ItemModel Material, decimal Quantity)[] components)
         {
+            // Each price needs a group of its own; failing here names the cause instead of an index
+            // running past the array.
+            Assert.True(prices.Length <= priceGroups.Length, $"Add got {prices.Length} prices but Basics stored {priceGroups.Length} price groups.");
             Db.Instance(out IDbItems items);
             // The barcode is the code prefixed with 77, so code 502 gets barcode 77502, which the
             // lookup test relies on. Collections the item does not use are set to empty arrays.
@@ -99,6 +108,30 @@
             Assert.Equal(2, library.getItemsMaxPriceCount(new ItemsFilter(false, true, false)));
             Assert.Equal(1, library.getItemsMaxPriceCount(new ItemsFilter(false, true, false) { ItemCode = "502" }));
             Assert.Equal(0, library.getItemsMaxPriceCount(new ItemsFilter(false, true, false) { ItemCode = "999" }));
+        }
+
+        [StandInFact]
+        public void Items_priced_in_more_than_two_groups_count_every_price_and_keep_each_in_its_group()
+        {
+            Basics("Retail", "Wholesale", "Staff");
+            // The cake carries a price in each of the three groups, the tart only in the first.
+            var cake = Add("701", new[] { 3.0, 2.5, 2.0 });
+            Add("702", new[] { 1.2 });
+            var library = Library();
+
+            // Across all items the largest price count is now 3. Restricted to code 701 it is also
+            // 3, and restricted to code 702 it is 1.
+            Assert.Equal(3, library.getItemsMaxPriceCount(new ItemsFilter(false, true, false)));
+            Assert.Equal(3, library.getItemsMaxPriceCount(new ItemsFilter(false, true, false) { ItemCode = "701" }));
+            Assert.Equal(1, library.getItemsMaxPriceCount(new ItemsFilter(false, true, false) { ItemCode = "702" }));
+
+            // Reading the cake back with its prices pairs each value with the group at the same
+            // position, so the first group holds 3.0 and the third holds 2.0.
+            Db.Instance(out IDbItems items);
+            var prices = items.GetItem(cake.ID, new ItemsFilter(false, false, false) { WithPricingInfo = true }).PriceTable;
+            Assert.Equal(3, prices.Count());
+            Assert.Equal(3.0, prices.Single(p => p.PriceGroupID == priceGroups[0]).Price);
+            Assert.Equal(2.0, prices.Single(p => p.PriceGroupID == priceGroups[2]).Price);
         }
 
         [StandInFact]
